When a variable name is unacceptable, this dialog only greys out OK and never says why, so a lower-case letter or a stray trailing space leaves the user guessing. A name that is already taken comes to light only after OK is pressed, and by then the text in the field has been rewritten. A name made only of dollar signs is even accepted and saved as $$. The name field should point out disallowed characters and taken names as the user types, a refused name should stay as typed, and dollar signs alone should not count as a name.

SetControlStates folds three conditions into one boolean: the trimmed name is non-empty, the trimmed value is non-empty, and IsNameValid accepts the name. Only butOk.Sensitive receives the result. The dialog therefore knows exactly which rule failed and throws that knowledge away. Someone who types a lower-case name sees a grey button and nothing else, and the comment in IsNameValid admits that a trailing space has the same effect, which is harder still to spot.

The duplicate check has a different weakness. OnOk assigns the wrapped name to txtName.Text first and only then calls IsExists. When the name is taken, ShowErrorMessage appears and the dialog stays open, but the field no longer holds what the user typed. I want the check to run on a computed name and the field to change only once that name is accepted.

The third gap is the name made of nothing but dollar signs. The dollar sign belongs to the permitted set, so "$" passes IsNameValid, and its trimmed text is not empty either. With a value of "x", OK is enabled. Pressing it strips the sign, wraps the empty remainder and produces "$$". Unless that happens to be taken already, the dialog closes with a variable that has no real name.

For feedback I want a warning icon inside the name entry, with the explanation as its tooltip. Gtk's Entry supports this directly through its secondary icon properties, so no extra widget is needed in the layout. A label under the field would be more prominent, but it would mean changing the interface definition as well. A message box during typing is out of the question.

IsNameValid stops at the first bad character and answers yes or no, which is too little to explain anything. I replace it with a method that collects every distinct offending character, in the order they occur. An empty result means precisely what true means today, because each character is still tested against the same permitted string. That string moves into a constant with its content unchanged.

Collecting characters for display raises a small trap: an emoji takes two chars, and listing them separately would put broken halves in the tooltip. StringInfo's text elements keep such a symbol in one piece. Acceptance is unaffected, since an element is reported as soon as any char inside it falls outside the permitted set, and every char belongs to some element.

The wording needs care because the dialog's texts go through translation. MsgResources.ThisNameAlreadyExists is already there for duplicates, so the tooltip reuses it. For bad characters I know of no suitable resource, and a hard-coded English sentence would look wrong in a translated window. Instead the tooltip has two lines of symbols: a cross followed by the offending characters in quotes, then a check mark followed by A-Z 0-9 _ $. The quotes matter, because they make a stray space visible.

Take "Host" with a value of "x". Under the present lines IsNameValid returns false at "o", OK is disabled, and that is all. Under the new lines the collected characters are "o", "s" and "t", OK is still disabled, and the tooltip reads ✗ 'o' 's' 't' above ✓ A-Z 0-9 _ $. For "HOST " with its trailing space, the first line becomes ✗ ' ', which at last tells the user what to delete.

Checking for duplicates during typing means IsExists gets called before the field has been wrapped. Its comparison with VariableManager.Variables reads this.txtName.Text and trims the dollar signs, which works today only because OnOk has just put the wrapped name there. With "A$B" in the field, a live check would compare A$B with the built-in names, although the name to be saved is $AB$. Trimming the name argument instead makes the check depend only on what it is given. At the moment OK is pressed, both expressions yield the same text today, so that path decides as before.

The wrapping itself now has two users, the live check and OnOk, so it moves into one small helper together with its comment. That way the name judged during typing is exactly the name that would be saved: "$$A$" still becomes "$A$" in both places.

I keep OK pressable for a duplicate rather than disabling it. Pressing it still gives the same error message, which is a clearer refusal than an icon that can be overlooked. Disabling it would also leave the error branch in OnOk with practically nothing to do. For "$FOO$" when FOO is a built-in name, the icon appears as soon as the text is complete, and pressing OK shows the message as it does now. If the user types plain "FOO", the field still says "FOO" after the refusal, where today it would say "$FOO$".

The name made only of dollar signs gets neither an icon nor an enabled button, just like an empty field, because the user is probably still typing. The test for it removes the dollar signs and trims the rest, so "$", "$$" and an empty text all count as having no name. A variable already stored as "$$" would open with OK disabled until it gets a proper name, which I consider right. An existing variable with lower-case letters in its name already opens with OK disabled, and now it will probably show the reason straight away.

For callers the contract holds. The custom variables view runs the dialog, continues only on ResponseType.Ok and then reads DataSourceVariable, so the field must contain the wrapped name before Respond is called, and I place the assignment there. One cost remains to be checked: the built-in list will probably be searched on each text change. I expect it to be short enough not to matter, but if reading Variables turns out to be expensive, the lookup would need another home.

Tests should pin down the four outcomes for the name: "HOST" gives no icon and an enabled OK when a value is present, "Host" gives the icon and a disabled OK, a taken name gives the icon with OK still enabled, and "$" gives no icon and a disabled OK. Beyond that, a refused duplicate must leave the field's text untouched, an accepted "HOST" must come back as "$HOST$", and correcting a bad name must remove both icon and tooltip. A variable reopened under its own name should show no warning; IsExists probably exempts that case already, but it is worth a check now that the method runs during typing.

@@ -1,10 +1,13 @@
 /*
  * Adds or edits one data source variable, checking its name against the caller's list and the
- * global variable definitions. OK stays disabled until name and value are non-empty and the name
- * uses only underscores, dollar signs, digits and upper-case letters. Pressing OK then wraps the
- * name in dollar signs and rejects duplicates.
+ * global variable definitions. A warning icon in the name field explains a name that is already
+ * taken or has characters that are not allowed. OK stays disabled until the value is non-empty
+ * and the name holds more than dollar signs and uses only underscores, dollar signs, digits and
+ * upper-case letters. Pressing OK then rejects duplicates and wraps the name in dollar signs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Client.Helpers;
 using Client.Properties;
@@ -17,6 +20,8 @@
 {
 	public class EditDataSourceVariablesWindow : BaseModalDialog
 	{
+		private const string AllowedNameCharacters = "_$0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		private readonly DataSourceVariable[] currentVariables;
 		private readonly DataSourceVariable initVariable;
 
@@ -79,7 +84,7 @@
 
 			// Built-in names are compared without the dollar signs and with case; for example,
 			// $FOO$ is checked as FOO.
-			string variableNameOnly = this.txtName.Text.Trim('$');
+			string variableNameOnly = name.Trim('$');
 			if (VariableManager.Variables.Any(definition => definition.Name == variableNameOnly))
 			{
 				return true;
@@ -88,28 +93,68 @@
 			return false;
 		}
 
-		private bool IsNameValid(string name)
+		private static string[] FindInvalidCharacters(string text)
 		{
-			char[] charaters = name.ToCharArray();
-			foreach (char character in charaters)
+			var invalidCharacters = new List<string>();
+
+			// Text elements keep a symbol made of two chars, such as an emoji, in one piece.
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
 			{
 				// Lower-case letters and spaces are rejected, and since the untrimmed text is
 				// checked, a trailing space also disables OK.
-				if ("_$0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(character) < 0)
+				string element = elements.GetTextElement();
+				if (element.Any(character => AllowedNameCharacters.IndexOf(character) < 0)
+					&& !invalidCharacters.Contains(element))
 				{
-					return false;
+					invalidCharacters.Add(element);
 				}
 			}
 
-			return true;
+			return invalidCharacters.ToArray();
+		}
+
+		private static string BuildVariableName(string text)
+		{
+			// Any dollar signs typed by the user are removed before wrapping, so $$A$ becomes $A$.
+			return "$" + text.Replace("$", string.Empty) + "$";
 		}
 
 		private void SetControlStates()
 		{
+			string text = this.txtName.Text;
+			string[] invalidCharacters = FindInvalidCharacters(text);
+
+			// Dollar signs alone would be saved as $$, a variable without a name.
+			bool hasName = !string.IsNullOrEmpty(text.Replace("$", string.Empty).Trim());
+
 			this.butOk.Sensitive =
-				!string.IsNullOrEmpty(this.txtName.Text.Trim())
+				hasName
 				&& !string.IsNullOrEmpty(this.txtValue.Text.Trim())
-				&& this.IsNameValid(this.txtName.Text);
+				&& invalidCharacters.Length == 0;
+
+			if (invalidCharacters.Length > 0)
+			{
+				// Symbols instead of a sentence, so that there is nothing to translate.
+				string rejected = string.Join(" ", invalidCharacters.Select(character => "'" + character + "'"));
+				this.ShowNameWarning("\u2717 " + rejected + "\n\u2713 A-Z 0-9 _ $");
+			}
+			else if (hasName && this.IsExists(BuildVariableName(text)))
+			{
+				// OK stays enabled for a duplicate; pressing it shows the same text as an error.
+				this.ShowNameWarning(MsgResources.ThisNameAlreadyExists);
+			}
+			else
+			{
+				this.ShowNameWarning(null);
+			}
+		}
+
+		private void ShowNameWarning(string warning)
+		{
+			// Passing null removes both the icon and its tooltip.
+			this.txtName.SecondaryIconName = warning == null ? null : "dialog-warning";
+			this.txtName.SecondaryIconTooltipText = warning;
 		}
 
 		private void OnTextChanged(object sender, EventArgs args)
@@ -119,14 +164,16 @@
 
 		private void OnOk(object sender, EventArgs args)
 		{
-			// Any dollar signs typed by the user are removed before wrapping, so $$A$ becomes $A$.
-			this.txtName.Text = "$" + this.txtName.Text.Replace("$", string.Empty) + "$";
+			string name = BuildVariableName(this.txtName.Text);
 
-			if (this.IsExists(this.txtName.Text))
+			if (this.IsExists(name))
 			{
 				UIManager.ShowErrorMessage(MsgResources.ThisNameAlreadyExists);
 				return;
 			}
+
+			// Only an accepted name is written back, so a refused one stays as the user typed it.
+			this.txtName.Text = name;
 
 			Respond(ResponseType.Ok);
 			Hide();
